Some of these tests say little when they fail, or never fail at all. The tank type test and the bullet type test each walk a table and stop at the first bad row, without saying which row it was and without trying the rest. The two tests that drive out of the safe room wait for the tank to get far enough and hang for good if it never does. A broken tank, weapon or drive should be reported by name, together with every other broken one, and the run should always end. No present check may be lost.

I start from what a failure looks like today. EachTankTypeGetsItsNumbersAndOnlyTypeThreeTurnsInPlace holds an array of three rows and plays a whole game for each inside a foreach. The first assertion that fails throws out of the loop, so the later rows never run, and half of the messages carry only two numbers. The bullet test has the same shape with ten rows, and its two central assertions compare bare counts.

The drive out of the safe room is worse in one respect. Both tests that do it use a while loop that steps one frame at a time until the tank's y reaches -24.9. Nothing else ends that loop. If a regression leaves the tank standing still, the condition stays true and the test spins for ever, so the very fault the test could reveal shows up as a stuck run with no name attached.

These are one problem to me: the tests hold the right checks but do not tell a reader what broke. I want to keep every check and every expected value, and change only how the cases are run and reported.

For the tank types, a theory is the natural form. Each row already begins with its own call to Play, so nothing carries over on purpose from one row to the next. The rows consist of an int, floats and strings, all of which are allowed as InlineData arguments, and Theory comes from the Xunit namespace that Fact already comes from. The method keeps its name, and the fields of the tuple become parameters with the same names.

Take a concrete fault: tank type 2 starts with 1900 life where the table says 2000. Under the present loop, type 1 passes, type 2 fails on the "tank life 2000/2000" text, and type 3 is never played. As a theory, the case for type 2 fails with its arguments in the test name, while types 1 and 3 run and give their own verdicts. If type 3 is also wrong, I learn that in the same run.

The bullet types tempt me to do the same, but there the loop has a meaning of its own. A single game is started before the loop, and every type is put on the same slot, batteryR1, one after another. That exercises changing the weapon in a running session, and it lets a projectile left over from an earlier type be noticed. Ten separate games would quietly drop that, and would start the game ten times over. I keep the one session and make the loop gather what is wrong instead.

So each round records three facts: how far GameOver.BulletShot rises over the first frame, how many projectiles of the expected kind are active then, and how many remain after the final hundred frames. If any differs from the row, a line naming the type goes into a list. The comparison is the same as before, since checking that the difference equals per is the same as checking that the new total equals the old one plus per. These are small whole numbers held in floats, so subtracting them is exact.

The condition on the third fact has to survive as it is. Today the check for zero leftovers applies only when the cannon's projectile carries a Bullet component, because mine spawners and missile launchers need not go back to the pool in that way. I keep that test and count zero leftovers for the others, so that they are neither checked nor blamed. The mine count at the end stays at 4 and is still taken after the whole loop, because moving it would change how long the mines have had to appear.

As an example, suppose 5_LRF fires twice on one press and the counter stands at 12 beforehand. The present assertion expects 13, gets 14, and says just that; 6_HRF and everything after it go untried. With the gathered list, and one BulletRF active and none left, the line reads "5_LRF: shots 2 and BulletRF 1 for 1, 0 left", the loop carries on through 14_MIF, and a single assertion at the end prints all such lines together.

There is a limit to this that I accept. If arming a type throws, the loop still ends there and the list is not printed. Catching exceptions inside the loop would hide the stack trace and leave the session in an unknown state, so I would rather let that surface directly. The gathering is for wrong numbers, which are what the table describes.

For the drive, both tests send the same commands once the tank is in place: hold w, step until the tank is high enough, release w, wait 30 frames, tap space, wait 300 frames. One starts holding the key inside Play and the other afterwards through Do, but neither puts anything between that and the stepping. One shared helper can therefore serve both, with a cap on the number of steps. The alternative of a fixed number of frames would be simpler, but the two tests use tanks of types 3 and 1, whose masses and powers differ, so they would stop in different places and the door might be missed.

I set the cap at 600 steps. The comment in the combat test puts the distance at two units, so that is probably far more than any tank needs, yet it is small enough to end quickly. The position is what gets asserted afterwards, not the number of steps, so a tank that arrives on the very last step still passes. A tank that never moves stops after 600 steps and the message gives its y and the step count. I release the key before asserting, so the failure does not come with w still held.

The check that DoorManager.IsSafet is false moves into the same helper, right after the 300 frames, which is where the spare magazine test makes it now. That test loses nothing, and the combat test gains it: if the door stays shut, it now says so instead of going on to look for an enemy. The commands in both tests are the same, so I expect the flag to be false in the combat test too, though that is worth confirming when it runs.

To check the work itself, I would try each fault by hand once: put a wrong life in one InlineData row, wrong counts in two rows of the bullet table, and drop the hold of w from the drive. The first should fail one tank case out of three, the second should print two named lines, and the third should end with the message about the tank's position. With the values as they are, all the existing expectations should hold as they do today.

@@ -23,6 +23,26 @@
     static int Count(string name)
     {
         return Engine.Objects.Count(o => o.activeInHierarchy && o.name == name + "(Clone)");
+    }
+
+    /// <summary>Drives up to the door of the safe room, opens it and waits for the room behind it. The drive has a
+    /// limit of frames: a tank that does not get there fails the test instead of hanging it.</summary>
+    static void LeaveTheSafeRoom()
+    {
+        const int limit = 600;
+        GameObject tank = Obj("tank");
+        int driven = 0;
+        Do("hold w");
+        while (tank.transform.position.y < -24.9f && driven < limit)
+        {
+            Do("frames 1");
+            driven++;
+        }
+        Do("release w");
+        float y = tank.transform.position.y;
+        Assert.True(y >= -24.9f, "the tank is only at y " + y + " after driving " + driven + " frames");
+        Do("frames 30", "tap space", "frames 300");
+        Assert.False(DoorManager.IsSafet, "the tank is still in the safe room");
     }
 
     /// <summary>A weapon put on a battery slot (as the loadout panel's drag leaves it) and the panel opened and
@@ -57,26 +77,23 @@
         Assert.Equal(Mathf.Repeat(Mathf.Atan2(toAim.y, toAim.x) * Mathf.Rad2Deg, 360f), tank.transform.Find("batteryR").eulerAngles.z, 0);
     }
 
-    [Fact]
-    public void EachTankTypeGetsItsNumbersAndOnlyTypeThreeTurnsInPlace()
-    {
-        var expected = new[] {
-            (type: 1, life: 4500f, power: 100f, mass: 40f, turn: 2f, right: "2_HMG", drone: "probe_Tank1(Clone)", skill: "A_3"),
-            (type: 2, life: 2000f, power: 75f, mass: 25f, turn: 3f, right: "3_SSG", drone: "probe_Tank2(Clone)", skill: "D_1"),
-            (type: 3, life: 8000f, power: 160f, mass: 80f, turn: 1.75f, right: "8_CAN", drone: "probe_Tank3(Clone)", skill: "D_3") };
-        foreach (var t in expected)
-        {
-            string printed = Play(t.type, "show", "hold a", "frames 20", "release a", "show");
-            GameObject tank = Obj("tank");
-            Assert.Contains("tank life " + t.life + "/" + t.life, printed);
-            Assert.Equal(t.power, tank.GetComponent<TankMove>().Speed);
-            Assert.Equal(t.mass, tank.GetComponent<Rigidbody2D>().mass);
-            Assert.Equal(t.turn, tank.GetComponent<TankMove>().RoatateSpeed);
-            Assert.Contains("ammo WeaponR1 " + t.right + " ", printed);
-            Assert.NotNull(Obj(t.drone));
-            Assert.Equal(t.skill, Obj("skill1").GetComponent<GUIskill>().SkillType);
-            Assert.Equal(t.type == 3 ? 20f * t.turn : 0f, tank.transform.eulerAngles.z, 1);
-        }
+    [Theory]
+    [InlineData(1, 4500f, 100f, 40f, 2f, "2_HMG", "probe_Tank1(Clone)", "A_3")]
+    [InlineData(2, 2000f, 75f, 25f, 3f, "3_SSG", "probe_Tank2(Clone)", "D_1")]
+    [InlineData(3, 8000f, 160f, 80f, 1.75f, "8_CAN", "probe_Tank3(Clone)", "D_3")]
+    public void EachTankTypeGetsItsNumbersAndOnlyTypeThreeTurnsInPlace(
+        int type, float life, float power, float mass, float turn, string right, string drone, string skill)
+    {
+        string printed = Play(type, "show", "hold a", "frames 20", "release a", "show");
+        GameObject tank = Obj("tank");
+        Assert.Contains("tank life " + life + "/" + life, printed);
+        Assert.Equal(power, tank.GetComponent<TankMove>().Speed);
+        Assert.Equal(mass, tank.GetComponent<Rigidbody2D>().mass);
+        Assert.Equal(turn, tank.GetComponent<TankMove>().RoatateSpeed);
+        Assert.Contains("ammo WeaponR1 " + right + " ", printed);
+        Assert.NotNull(Obj(drone));
+        Assert.Equal(skill, Obj("skill1").GetComponent<GUIskill>().SkillType);
+        Assert.Equal(type == 3 ? 20f * turn : 0f, tank.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -176,21 +193,29 @@
             (type: "7_GTL", shot: "BulletGT", per: 1), (type: "3_SSG", shot: "BulletSG2", per: 6),
             (type: "8_CAN", shot: "BulletCA", per: 1), (type: "10_FRE", shot: "BulletFR", per: 1),
             (type: "18_MIN", shot: "MineSpawner", per: 1), (type: "14_MIF", shot: "MissileLauncherF", per: 1) };
+        // One game for all of them, so the slot is rearmed as it goes; what is wrong is gathered and told at the end.
+        var wrong = new System.Collections.Generic.List<string>();
         Play(1, "mouse 640 600");
         foreach (var k in kinds)
         {
             Arm("batteryR1", "weapon4", k.type);
             float shots = GameOver.BulletShot;
             Do("mousedown 0", "frames 1");
-            Assert.Equal(shots + k.per, GameOver.BulletShot);
-            Assert.Equal(k.per, Count(k.shot));
+            float counted = GameOver.BulletShot - shots;
+            int fired = Count(k.shot);
             // A burst of flames: each slows down and still goes back to the pool at 70% of its reach.
             Do("frames " + (k.shot == "BulletFR" ? 30 : 1), "mouseup 0", "frames 100");
-            if (Gun("WeaponR1").projectile.GetComponent<Bullet>() != null)
-                Assert.Equal(0, Count(k.shot));
+            // Only bullets have to be back in the pool by now; spawners and launchers are not asked.
+            bool pooled = Gun("WeaponR1").projectile.GetComponent<Bullet>() != null;
+            int left = pooled ? Count(k.shot) : 0;
+            if (counted != k.per || fired != k.per || left != 0)
+                wrong.Add(k.type + ": shots " + counted + " and " + k.shot + " " + fired + " for " + k.per + ", " + left + " left");
         }
         // The mine spawner's sparks turned into ShotNum (4) mines where the reticle points.
-        Assert.Equal(4, Count("Mine"));
+        int mines = Count("Mine");
+        if (mines != 4)
+            wrong.Add("18_MIN: " + mines + " mines for 4");
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
     }
 
     [Fact]
@@ -218,10 +243,8 @@
     public void LeavingTheSafeRoomReloadsEachSideOnceAndKeepsItsSpares()
     {
         // The active slots get a spare more on leaving the room, and each side's one reload spends it.
-        Play(3, "hold w");
-        while (Obj("tank").transform.position.y < -24.9f) Do("frames 1");
-        Do("release w", "frames 30", "tap space", "frames 300");
-        Assert.False(DoorManager.IsSafet);
+        Play(3);
+        LeaveTheSafeRoom();
         Assert.Equal(new[] { 40f, 8f, 3f, 6f, 4f, 6f }, new[] { Gun("WeaponL1").N, Gun("WeaponL1").HN,
             Gun("WeaponR1").N, Gun("WeaponR1").HN, Gun("WeaponR2").N, Gun("WeaponR2").HN });
     }
@@ -233,10 +256,7 @@
         Arm("batteryR2", "weapon2", "14_MIF");
         Arm("batteryL2", "weapon3", "19_MAG");
         // Up two units to the door of the tutorial room, then into the combat room with its small hive.
-        GameObject tank = Obj("tank");
-        Do("hold w");
-        while (tank.transform.position.y < -24.9f) Do("frames 1");
-        Do("release w", "frames 30", "tap space", "frames 300");
+        LeaveTheSafeRoom();
         GameObject hive = GameObject.FindGameObjectWithTag("enemy");
         spawner life = hive.GetComponent<spawner>();
         Vector3 at = Camera.main.WorldToScreenPoint(hive.transform.position);
